The tests say which config nodes the workbench cannot start without, but hardly check the opposite case. When the main toolbar node is missing, the check only rules out a FrameworkException, so any other startup failure passes unnoticed. Nothing looks at the window that results either. Please have the tests require a clean start when optional menu nodes are missing, including the File menu alone. Also cover what a reduced workbench still offers: title, status bar and views without a menu, and an intact menu when the status bar has no panels. Existing checks must stay.

The theory on required config nodes takes a path and a flag, removes that node, starts the workbench inside Record.Exception and compares the flag with whether the result is a FrameworkException. For a row marked true this is a good check. For a row marked false it is much weaker than it looks, because it only says that the exception, if there is one, is of some other type.

Take the row with "/MainToolBar" and false. If the start succeeds, error is null, the type test gives false, and the comparison of false with false passes, as it should. If the start dies with a NullReferenceException because some code expects a toolbar, the type test also gives false and the row passes again. The comment above the call explains the false result only by nothing being thrown, so the intent is clear and the assertion falls short of it.

I keep the existing comparison and follow it with a null check on the error for rows where the node is not required. With the same two inputs, a clean start still passes and the NullReferenceException now fails the row, with the exception in the failure message. For a required node nothing changes: a FrameworkException is still what satisfies the comparison. The comment gets reworded so that it states both halves of the rule.

I also want a row for "/MainToolBar/File" with false. A toolbar that exists but has no File entry is a different state from no toolbar at all, since the code that builds the menu does run and finds less than usual. If the whole toolbar may be absent, one entry of it should be dispensable too. I expect that to hold, but the row has to confirm it.

Not throwing is still a low bar. Someone who leaves the menu out wants a usable window, so a separate test removes "/MainToolBar", starts the workbench and looks at the result. It expects the title "DALDAREL Workbench" and the panel summary "Text:Text,Date:Date", the same summary the end-to-end start test describes for the default config. It then shows a view by its config path, and expects the form key to be registered, the child form to have the main window as its MDI parent, and the caption to be the configured title.

That test registers the transaction service as well. TestView carries a transaction, so it probably needs the service when it is created, and leaving it out would risk a failure that has nothing to do with the menu. The point is to have one thing missing, the toolbar, with everything else as a working setup would have it.

The status bar has the mirrored situation. "/StatusBar" is listed as required, but that says nothing about its children. A second test keeps the node, removes every child, and expects a status bar with no panels in the main window, with the File menu still captioned "File". This draws the line between a required node and required content. The children go through ToList before removal, because removing them while enumerating the same collection could break the loop.

I considered putting all of this into the theory by giving it more parameters, such as an expected title and an expected panel string. I decide against it because those values mean nothing for the rows where the start is refused, and the theory would need branches for two quite different outcomes. The theory stays the place that answers whether the workbench starts, and the two facts answer what it looks like when it does.

The start test already builds the key-and-style string for the panels inline, and the test without a menu needs the same string. I move that expression into a small private helper, with another one that finds the single status bar on the main window, which the empty status bar test uses directly. The expression itself is the same, so the start test collects the same text as before. The helpers take a Control, which is enough for reading child controls and suits both a DockingLayoutManager and a plain Form. The description at the top of the file should also mention the optional side, so that it still tells a reader what is covered.

What remains to be checked is the behaviour of the workbench itself, since these expectations go further than the present ones. If a start without the File entry or without panels turns out to fail, that is a real finding about the startup code and should be settled there, not by softening the assertions. None of the new cases opens a dialog that needs an answer, so no timer has to be queued for them. The only event processing is a DoEvents call after showing the view, so that pending layout is done before the parent form is inspected.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the workbench. They cover starting from config through the environment and
  * login, config-driven views and pads, menu commands, localized captions, status bar panels, the
- * typed list editor dialog, and which config nodes are required. Most tests take the default tree
+ * typed list editor dialog, which config nodes are required, and what the workbench still shows
+ * when optional ones are left out. Most tests take the default tree
  * from GuiTest.Tree, add nodes with WorkbenchConfigurationLoader.Add or remove them, then call
  * Start or StartWorkbench. Any blocking call is preceded by a timer from GuiTest that acts on the
  * dialog it opens.
@@ -56,7 +57,7 @@
                 menu = MenuItem(main, "File").Text + "/" + MenuItem(main, "Exit").Text;
                 // The default config gives a Text panel and a Date panel, so the expected string
                 // is "Text:Text,Date:Date".
-                panels = string.Join(",", main.Controls.OfType<UltraStatusBar>().Single().Panels.Select(p => p.Key + ":" + p.Style));
+                panels = PanelKinds(main);
                 MenuItem(main, "Exit").PerformClick();
                 return true;
             });
@@ -151,6 +152,31 @@
         }
 
         [Fact]
+        public void WorkbenchWithoutAMenuStillShowsItsTitleStatusBarAndViews()
+        {
+            var tree = Tree();
+            var toolBar = tree.GetNode("/MainToolBar");
+            toolBar.Parent.RemoveChildNode(toolBar);
+            // TestView carries a transaction, so the transaction service is registered with it.
+            WorkbenchConfigurationLoader.Add(tree, "/Views/Test", new ViewConfig { Title = "Test view", ComponentClass = typeof(TestView).FullName });
+            WorkbenchConfigurationLoader.Add(tree, "/InitialServices/Transaction", new ServiceConfig("Transaction", typeof(TransactionServiceWrapper), typeof(TransactionServiceImp), false, ServiceConfig.Visiblity.Local));
+            StartWorkbench(tree, "tester");
+            var workbench = new WorkbenchService();
+            var main = (Form)workbench.Control;
+            main.Show();
+            Assert.Equal("DALDAREL Workbench", main.Text);
+            Assert.Equal("Text:Text,Date:Date", PanelKinds(main));
+
+            // Views are opened by config path, which does not depend on a menu item.
+            workbench.Show("/Views/Test", "test");
+            Application.DoEvents();
+            Assert.True(workbench.HasFormKey("test"));
+            var view = (TestView)workbench.GetViews()[0].Component.Control;
+            Assert.Same(main, view.ParentForm.MdiParent);
+            Assert.Equal("Test view", view.ParentForm.Text);
+        }
+
+        [Fact]
         public void MenuItemRunsItsCommandAndCaptionsFollowTheLanguage()
         {
             // The temp directory holds an invariant file and a "de" file that map the same key to
@@ -216,6 +242,20 @@
         }
 
         [Fact]
+        public void StatusBarNodeWithoutPanelsGivesAnEmptyStatusBarAndKeepsTheMenu()
+        {
+            var tree = Tree();
+            // Only the panels are removed; the /StatusBar node itself is required.
+            var statusBar = tree.GetNode("/StatusBar");
+            statusBar.SortedChildNodes.Cast<ConfigTreeNode>().ToList().ForEach(n => statusBar.RemoveChildNode(n));
+            StartWorkbench(tree, "tester");
+            var main = (Form)new WorkbenchService().Control;
+            main.Show();
+            Assert.Empty(StatusBarOf(main).Panels);
+            Assert.Equal("File", MenuItem(main, "File").Text);
+        }
+
+        [Fact]
         public void TypedListDialogAddsAPickedConcreteTypeAndReturnsTheEditedCopy()
         {
             var original = new List<IConfig> { new CommandConfig { ID = "old" } };
@@ -247,15 +287,29 @@
         [InlineData("/StatusBar", true)]
         [InlineData("/Workbench/General", true)]
         [InlineData("/MainToolBar", false)]
+        [InlineData("/MainToolBar/File", false)]
         public void WorkbenchRefusesToStartWithoutARequiredConfigNode(string path, bool required)
         {
             var tree = Tree();
             var node = tree.GetNode(path);
             node.Parent.RemoveChildNode(node);
-            // Record.Exception returns null when nothing is thrown, so the check is false for
-            // /MainToolBar.
+            // Record.Exception returns null when nothing is thrown. A missing required node must
+            // give a FrameworkException, a missing optional one no exception of any type.
             var error = Record.Exception(() => StartWorkbench(tree, "erin"));
             Assert.Equal(required, error is FrameworkException);
+            if (!required) Assert.Null(error);
+        }
+
+        // The main window holds exactly one status bar.
+        private static UltraStatusBar StatusBarOf(Control main)
+        {
+            return main.Controls.OfType<UltraStatusBar>().Single();
+        }
+
+        // Lists the panels as "key:style", separated by commas.
+        private static string PanelKinds(Control main)
+        {
+            return string.Join(",", StatusBarOf(main).Panels.Select(p => p.Key + ":" + p.Style));
         }
     }
 }
